The drop of a chip stack into the dealer tray always plays at the clip's own pace. The only alternative is instant mode, so a table that wants a brisker or slower dealer has no middle ground, and a drop that is already running cannot be hurried along. Let callers choose a playback speed when they create the action and change it while the chips are moving, without the chips jumping at that moment. A speed that is not a positive, finite number should be rejected with an argument exception. Existing callers must see the same timing as today.

The pace of the drop comes from one expression in Phase: the time since m_StartTime, divided by the length of the prefab's clip and clamped to 0..1. Apart from the prefab that supplies the clip, nothing a caller passes in takes part in it. The constructor takes a prefab, an instant flag and two callbacks, so the only choice about timing is that flag. Anything between the clip's own length and no animation means authoring another clip, which is a poor way to say "the same drop, a little faster".

I want a multiplier rather than a duration in seconds. A duration would need a special value meaning "use the clip's length", and it would have to be retuned whenever somebody retimes the clip. A multiplier has a natural neutral value, 1, and follows the clip by itself. It also fits the formula: elapsed time is multiplied by the speed before the division. With a 0.5 s clip, 0.25 s after the start gives 0.5 today. It still gives 0.5 at speed 1, and gives 1 at speed 2, so the drop is over in half the time.

Changing the speed midway needs more care, because the expression treats all elapsed time as if it ran at a single rate. Take a 1 s clip that is 0.4 s in at speed 1, so the phase is 0.4. If I merely stored 2, the next evaluation would give 0.8 and the chips would leap forward. The setter therefore works out how much of the clip has been played, 0.4 s, and moves m_StartTime to 0.2 s ago. The phase is then 0.2 times 2 over 1, still 0.4, and the remaining 0.6 s of clip takes 0.3 s.

The alternative is to accumulate progress on every frame using the frame's delta time. That would make speed changes trivial, but it turns Phase from a pure reading of the clock into state that must be advanced exactly once per frame. Shifting the start time keeps Phase as it is and confines the extra work to the rare moment when the speed really changes. The shift also needs no clip length, so setting the speed never touches the prefab.

Bad values deserve a firm answer. At zero the phase would stay at 0, and a negative speed would be clamped there too, so an action that pops once the clip has run would wait forever. Infinity times a zero elapsed time is not a number, which is no better. I reject these, along with NaN, using ArgumentOutOfRangeException; writing the check as "not greater than zero" catches NaN as well. System is already imported. The constructor goes through the same setter, so both ways in share one rule.

Compatibility rests on the new constructor parameter being last and defaulting to 1, so positional and named calls keep compiling. The field also starts at 1, and the setter returns early when the value is unchanged, so a default construction reads no clock and moves nothing. Multiplying by 1 leaves the elapsed time exact, hence the same phase as now. A speed set before the action starts shifts a start time that Start probably overwrites anyway; that is worth a quick check.

Two comments need to follow the behaviour. The header says the clip is sampled at the elapsed fraction of its length, which stops being right at any speed other than 1. The worked example in Phase needs to say which speed it assumes. I would also state in the property's summary that it may be changed while the drop is running, since that is the less obvious half of the feature.

A test should pin the default first: a 0.5 s clip finishes after 0.5 s when no speed is given. Then speed 2 should finish after 0.25 s, and speed 0.5 after 1 s. For a change midway, the phase read just before and just after the assignment should agree within float tolerance, both speeding up and slowing down. Finally, zero, a negative number, NaN and infinity should each throw, from the constructor and from the property, and a rejected assignment on a running drop should leave its pace alone.

@@ -1,9 +1,10 @@
 /*
  * Plays a drop animation for a stack of chips, then moves them into a dealer tray. Start reads the
  * stack through the given delegate and copies the top chip's label onto the bottom chip. Each
- * Update samples the drop prefab's clip at the elapsed fraction of its length, moves chip N onto
- * the matching prefab node, and pops once the clip has run. Stop samples the final frame, adds a
- * tray chip for each valid chip, releases the animated chips and clears the stack.
+ * Update samples the drop prefab's clip at the fraction of its length played so far, moves chip N
+ * onto the matching prefab node, and pops once the clip has run. PlaybackSpeed scales how fast the
+ * clip runs. Stop samples the final frame, adds a tray chip for each valid chip, releases the
+ * animated chips and clears the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
   private Action m_OnFinish;
   private float m_StartTime;
   private bool m_Instant;
+  private float m_PlaybackSpeed = 1f;
 
   public BaccaratDealerPutChipsAction(
     PlayerBase _Player,
@@ -29,7 +31,8 @@
     Transform _DropChipsPrefab,
     bool _Instant = false,
     Action _OnStart = null,
-    Action _OnFinish = null)
+    Action _OnFinish = null,
+    float _PlaybackSpeed = 1f)
   {
     this.m_Player = _Player;
     this.m_GetChipsStack = _GetChipStack;
@@ -38,6 +41,32 @@
     this.m_DropChipsPrefab = _DropChipsPrefab;
     this.m_OnStart = _OnStart;
     this.m_OnFinish = _OnFinish;
+    this.PlaybackSpeed = _PlaybackSpeed;
+  }
+
+  /// <summary>
+  /// How fast the drop clip plays: 1 is the clip's own pace, 2 takes half the time. It can be
+  /// changed while the drop runs; the chips carry on from where they are at the new pace.
+  /// </summary>
+  public float PlaybackSpeed
+  {
+    get
+    {
+      return this.m_PlaybackSpeed;
+    }
+    set
+    {
+      // At zero or below the clip would never reach its end and the action would never pop.
+      if (!((double) value > 0.0) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", "The playback speed must be a positive, finite number.");
+      if ((double) value == (double) this.m_PlaybackSpeed)
+        return;
+      // Move the start so that the part already played stays the same: 0.4 s at speed 1 becomes
+      // 0.2 s at speed 2.
+      float played = (Time.time - this.m_StartTime) * this.m_PlaybackSpeed;
+      this.m_StartTime = Time.time - played / value;
+      this.m_PlaybackSpeed = value;
+    }
   }
 
   public override void Start()
@@ -97,9 +126,9 @@
 
   private float Phase()
   {
-    // Elapsed time divided by clip length and clamped to 0..1: with a 0.5 s clip, 0.25 s in gives
-    // 0.5.
-    return Mathf.Clamp01((Time.time - this.m_StartTime) / this.m_DropChipsPrefab.GetComponent<Animation>().clip.length);
+    // Elapsed time scaled by the playback speed, divided by clip length and clamped to 0..1: with a
+    // 0.5 s clip, 0.25 s in gives 0.5 at speed 1 and 1 at speed 2.
+    return Mathf.Clamp01((Time.time - this.m_StartTime) * this.m_PlaybackSpeed / this.m_DropChipsPrefab.GetComponent<Animation>().clip.length);
   }
 
   private void InternalUpdate(bool _Stop)
